The world map schedule response knows about every open world event and the tower event, but a caller holding it cannot find out which asset bundles those events need, so nothing can be fetched before the player enters one. Please let the schedule response supply one list of bundles for its world events and its tower event, keyed by file name with no duplicates. Callers should be able to give the player's rank to leave out events that are still locked; without a rank, everything is included. Entries with no file name should be left out, including from the tower event's own list.

The schedule response keeps what it parses in private fields: worldEventList, worldSeedEventList, treasureEventList and towerEventData. The pieces needed for a bundle list sit behind them. Each world event has a public assetBundleInfo, and the tower event can already turn its own bundles into a dictionary. Neither is reachable from outside, because the list and the tower object are private. A caller can ask for finished event infos, but not for the files those events depend on.

The gap is therefore one of access and aggregation. No new data has to come from the server. I need a method on the schedule response that walks both sources and returns one dictionary in the shape the tower event already uses: file name to AssetBundleVersionInfo. Keeping that shape means whatever code handles the tower's dictionary can probably take the combined one without conversion.

The simplest alternative is to make towerEventData and worldEventList public and let callers do the merging. I reject that because every caller would then need to know the duplicate rule and the rank rule, and would gain write access to parsed data. Another option is to collect bundles while building the world event infos, but that ties a download list to building display objects. A separate method that only reads the parsed data is cleaner.

The tower code also shows a cost I do not want to repeat. Its method has the same sequence four times, for image, data, background music and boss: create the version info, check whether the file name is present, add it. A fifth copy for world events would be the point where the copies start to drift. I move the sequence into WorldEventAssetBundleCollector.Add, and both the tower event and the schedule response go through it.

Putting it in one place also forces a decision on incomplete entries. The present tower lines read FileName straight from the created info, so a null info throws a NullReferenceException, a null file name makes ContainsKey throw, and an empty file name becomes an entry under an empty key. None of these helps someone who wants to download files. The shared step skips all three cases. That is a visible difference for the tower's own dictionary, and it is a wanted one.

Duplicates keep the rule the tower lines already follow: the first entry for a file name wins and later ones are ignored. In the combined list, world events go first in list order and the tower event follows. If a world event and the tower name the same file with different versions, the world event's version is the one returned. I write that order in the summary comment, since it would otherwise be a surprise.

The rank option needs a rule for who may play. World events start with requiredRank at -1, which reads as having no requirement, and the tower event has a requiredRank of its own. I give both classes a CanPlay method that returns requiredRank <= userRank. The comparison is inclusive, so a player exactly at the required rank counts as allowed. A requirement of -1 passes for every real rank without a special branch. That the game itself treats the boundary as inclusive is my inference from the meaning of a required rank, and it should be checked against the entry screen.

Leaving the rank out has to mean no filtering. I use a named constant, RANK_UNSPECIFIED, with the value -1, as the default argument. Passing -1 straight to CanPlay would not do: an event requiring rank 30 would be dropped, since 30 <= -1 is false, and only events without a requirement would survive. The schedule method therefore tests for the unspecified value first and asks CanPlay only when a rank is given.

Take a response with two world events, one needing rank -1 with bundle a.unity3d and one needing rank 30 with bundle b.unity3d, plus a tower event needing rank 10 whose image is a.unity3d and whose boss is c.unity3d. Today the caller cannot get any of these names from the schedule response. With the new method and no rank, the result holds a, b and c, and a is the world event's copy. With rank 20 it holds a and c. With rank 30 b is back, because the comparison is inclusive.

A second example concerns the tower dictionary alone. Suppose the image has the file name a.unity3d and the data entry has an empty one. The present lines return two entries, one of them under an empty key. The new lines return only a.unity3d. If both data and boss named a.unity3d as well, both versions of the code would return the single image entry, since the image is handled first in each.

I keep the existing warning that the tower method writes when an image bundle is present. It looks like a leftover from debugging, but removing it is a separate matter. One consequence is that asking the schedule response for bundles also writes that warning when an included tower event has an image, because the schedule method reuses the tower's dictionary instead of reading its four fields itself.

Two limits deserve a plain statement. The list covers world events and the tower event only. Seed and treasure events are held as already built infos, and I do not claim anything about bundles for them. Also, the result is built afresh on each call, so a caller may change the returned dictionary without affecting the response, and a rank that rises during the session is handled by asking again.

For existing callers the change only adds to the schedule response. The code that requests the schedule builds the event infos from this response and reads the web view flag, and it touches nothing that I rename or give a new signature. The tower's dictionary method also keeps its name and its empty parameter list, so calls to it still compile. Starting an actual download from the new list is a step for the calling side.

A test should build a schedule response from JSON and pin down the rank boundary at one below and exactly at the requirement, the unspecified rank returning everything, and an event without a requirement always being present. It should also check that a file name shared between a world event and the tower appears once with the world event's version, that an entry without a file name is absent, and that a response with no tower event and no world events gives an empty dictionary instead of null.

@@ -1,6 +1,30 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+
+	/// <summary>
+	/// イベントのアセットバンドル情報をファイル名ごとにまとめる
+	/// </summary>
+	public static class WorldEventAssetBundleCollector
+	{
+		/// <summary>
+		/// 情報を追加する。ファイル名が無いものは無視し、同じファイル名は先に追加したものを優先する
+		/// </summary>
+		public static void Add( Dictionary<string, AssetBundleVersionInfo> output, response_GET_ASSET_BUNDLE_INFO_ITEM item )
+		{
+			var versionInfo = item != null ? item.CreateAssetBundleVersionInfo() : null;
+			if( versionInfo == null || string.IsNullOrEmpty( versionInfo.FileName ) )
+			{
+				return;
+			}
+
+			if( !output.ContainsKey( versionInfo.FileName ) )
+			{
+				output.Add( versionInfo.FileName, versionInfo );
+			}
+		}
+	}
 
 
 
@@ -163,6 +187,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定ランクのユーザーがプレイできるかどうか
+		/// </summary>
+		public bool CanPlay( int userRank )
+		{
+			return requiredRank <= userRank;
+		}
+
 		public WorldTowerEventInfo CreateWorldTowerEventData()
 		{
 			//パースで受け取ったイベントデータ情報から生成
@@ -235,39 +267,12 @@
 			if( assetBundleInfoImage != null )
 			{
                 Debug.LogWarning("assetbundleImage CreateAssetBundleVersionInfoDict");
-				var bannerAssetBundleInfo = assetBundleInfoImage.CreateAssetBundleVersionInfo();
-				if( !output.ContainsKey( bannerAssetBundleInfo.FileName ) )
-				{
-					output.Add( bannerAssetBundleInfo.FileName, bannerAssetBundleInfo );
-				}
-			}
-
-			if( assetBundleInfoData != null )
-			{
-				var dataAssetBundleInfo = assetBundleInfoData.CreateAssetBundleVersionInfo();
-				if( !output.ContainsKey( dataAssetBundleInfo.FileName ) )
-				{
-					output.Add( dataAssetBundleInfo.FileName, dataAssetBundleInfo );
-				}
-			}
-
-			if( assetBundleInfoBgm != null )
-			{
-				var bgmAssetBundleInfo = assetBundleInfoBgm.CreateAssetBundleVersionInfo();
-				if( !output.ContainsKey( bgmAssetBundleInfo.FileName ) )
-				{
-					output.Add( bgmAssetBundleInfo.FileName, bgmAssetBundleInfo );
-				}
-			}
-
-			if( assetBundleInfoBoss != null )
-			{
-				var bossAssetBundleInfo = assetBundleInfoBoss.CreateAssetBundleVersionInfo();
-				if( !output.ContainsKey( bossAssetBundleInfo.FileName ) )
-				{
-					output.Add( bossAssetBundleInfo.FileName, bossAssetBundleInfo );
-				}
-			}
+			}
+
+			WorldEventAssetBundleCollector.Add( output, assetBundleInfoImage );
+			WorldEventAssetBundleCollector.Add( output, assetBundleInfoData );
+			WorldEventAssetBundleCollector.Add( output, assetBundleInfoBgm );
+			WorldEventAssetBundleCollector.Add( output, assetBundleInfoBoss );
 			return output;
 		}
 	}
@@ -422,6 +427,15 @@
 		public response_GET_ASSET_BUNDLE_INFO_ITEM assetBundleInfo;
 		public WorldEventInfo.MAP_SIZE mapSize;
 		public int requiredRank = -1;
+
+		/// <summary>
+		/// 指定ランクのユーザーがプレイできるかどうか
+		/// </summary>
+		public bool CanPlay( int userRank )
+		{
+			return requiredRank <= userRank;
+		}
+
 		public response_WORLD_GET_EVENTN_DATA( JSONObject json )
 		{
 			if(json != null && json.HasField("worldEventId")){
@@ -637,6 +651,11 @@
 	private List<TreasureEventInfo> treasureEventList;
 	private response_WORLD_TOWER_EVENT_DATA towerEventData;
 
+	/// <summary>
+	/// ユーザーランクの指定なし（全イベントを対象とする）
+	/// </summary>
+	public const int RANK_UNSPECIFIED = -1;
+
 	public bool m_soulgateWebViewFlg = false;
 
 	public response_WORLD_GET_SCHEDULE_INFO( JSONObject json )
@@ -740,6 +759,39 @@
 	{
 		return treasureEventList;
 	}
+
+	/// <summary>
+	/// ワールドイベントとタワーイベントで使うアセットバンドルの一覧を生成
+	/// 同じファイル名はワールドイベント側を優先する
+	/// </summary>
+	/// <param name="userRank">指定した場合、このランクでプレイできないイベントを除外する</param>
+	/// <returns></returns>
+	public Dictionary<string, AssetBundleVersionInfo> CreateAssetBundleVersionInfoDict( int userRank = RANK_UNSPECIFIED )
+	{
+		var output = new Dictionary<string, AssetBundleVersionInfo>();
+		bool isAllRank = userRank == RANK_UNSPECIFIED;
+
+		foreach( response_WORLD_GET_EVENTN_DATA data in worldEventList )
+		{
+			if( isAllRank || data.CanPlay( userRank ) )
+			{
+				WorldEventAssetBundleCollector.Add( output, data.assetBundleInfo );
+			}
+		}
+
+		if( towerEventData != null && ( isAllRank || towerEventData.CanPlay( userRank ) ) )
+		{
+			foreach( var pair in towerEventData.CreateAssetBundleVersionInfoDict() )
+			{
+				if( !output.ContainsKey( pair.Key ) )
+				{
+					output.Add( pair.Key, pair.Value );
+				}
+			}
+		}
+		return output;
+	}
+
 	public WorldTowerEventInfo CreateWorldTowerEventInfo()
 	{
 		if( towerEventData != null )
